When a tank fill calculator session refers to a field that its embedded setup does not contain, that field disappears from the session's field list without a trace. A task that cannot be found reads as null, exactly as if the session never named one. Someone reviewing a session cannot tell an incomplete setup from a session that really covers fewer fields or has no task. After references are resolved, the session should report the id of a task it could not find and the ids of all missing fields. Existing results, exceptions and the XML document must stay as they are.

The session resolves its links in SetReferences. The task id is looked up with FindTask and then FindJobTask, and whatever comes back goes into _task. Each field reference goes through FindField, and only a non-null result is added to _fields. There is no else branch, so a miss leaves no mark; the comment there even says that unknown ids are skipped silently.

That silence is the problem, because two different situations end up looking the same. A null Task can mean that no task was referenced or that the referenced one is absent from the setup. A Fields list with two entries can mean two references or three with one lost. The raw reference members still hold the ids, but a caller would have to parse them and repeat the lookups to find out, although SetReferences already has the answer in hand at the moment it drops it.

I record the misses where they happen. UnresolvedTaskId is a nullable Guid that has a value only when a task was referenced and neither lookup found it. UnresolvedFieldIds is a read-only list of the field ids that gave no field, in the order of the references. I prefer this to throwing, since a session with a partial setup loads today and has to keep loading. I also prefer it to placing null entries in Fields, which would break any loop that trusts its elements.

Take a session with field references A, B and C whose setup knows only A and C. Under the present lines Fields holds A and C, and nothing mentions B. Under the new lines Fields still holds A and C, and UnresolvedFieldIds holds B. If the task reference is T and the setup has no such task or job task, Task is null both before and after, but UnresolvedTaskId is now T. When T is found, Task is set and UnresolvedTaskId is null.

Repeated passes need care. The new list is cleared together with _fields, so a second call does not double the ids, and a field that has since become available moves from one list to the other. The task id is reassigned in the same block as _task, so the two always describe the same lookup. If the task reference is taken away between two calls, both keep their earlier values, which is what _task does already, and I leave that alone.

A session without an embedded setup returns early. No lookup takes place, so nothing new is recorded and the values of any earlier pass remain. I considered listing every reference as unresolved in that case, but it would mean parsing ids on a path that parses none now, and a malformed id would start to throw there. A caller can already recognise the case because Setup is null, so I state it in the comments instead.

The order of work stays the same: the task id is parsed and looked up before the field list is cleared, and each field id is parsed once immediately before its lookup, so a malformed id throws at the same point as now. Both properties carry XmlIgnore like their neighbours, and the XML serializer does not look at private fields, so the document format does not change. They sit on the class itself; the interface is declared elsewhere, so code that holds only the interface does not get them yet. Exposing them there would be a separate step.

A test should build a setup with one known field and a session that references it plus an unknown id, then check both lists after one call and again after a second. Another should cover a task that is found only among the job tasks, which must leave UnresolvedTaskId null, and one that is found nowhere. A session with no references at all should give a null id and an empty list.

@@ -69,6 +69,14 @@
         /// fields.
         /// </summary>
         private readonly List<IField> _fields = new List<IField>();
+        /// <summary>
+        /// Set together with _task; it has a value only when the referenced task was not found.
+        /// </summary>
+        private Guid? _unresolvedTaskId;
+        /// <summary>
+        /// Cleared and refilled together with _fields; holds the ids that gave no field.
+        /// </summary>
+        private readonly List<Guid> _unresolvedFieldIds = new List<Guid>();
 
         [XmlIgnore] public ISetup Setup { get { return _Setup; } }
         [XmlIgnore] public ITask Task { get { return _task; } }
@@ -77,6 +85,17 @@
         /// the latest SetReferences.
         /// </summary>
         [XmlIgnore] public IList<IField> Fields { get { return _fields.AsReadOnly(); } }
+        /// <summary>
+        /// The id of a referenced task that the setup does not hold. Null when the task was found,
+        /// when none is referenced, or when no lookup was made because SetReferences has not run
+        /// or Setup is null.
+        /// </summary>
+        [XmlIgnore] public Guid? UnresolvedTaskId { get { return _unresolvedTaskId; } }
+        /// <summary>
+        /// The ids of referenced fields that the setup does not hold, in document order. Like
+        /// Fields, it stays empty until SetReferences has run with a setup.
+        /// </summary>
+        [XmlIgnore] public IList<Guid> UnresolvedFieldIds { get { return _unresolvedFieldIds.AsReadOnly(); } }
         /// <summary>
         /// A new VariableNumber is built by ModelUtil.CreateVariableNum on every read.
         /// </summary>
@@ -87,8 +106,8 @@
         /// <summary>Resolves the task, the fields and the product mix in the session's own setup.</summary>
         public void SetReferences()
         {
-            // An early return here leaves task, fields and product mix as they were, including
-            // fields from any earlier call, because the clear below is skipped.
+            // An early return here leaves task, fields, unresolved ids and product mix as they
+            // were, including entries from any earlier call, because the clears below are skipped.
             if (_Setup == null)
             {
                 return;
@@ -103,16 +122,23 @@
                 // The plain task list is searched first and the job tasks only as a fallback; if
                 // neither holds the id, Task is null.
                 _task = _Setup.FindTask(taskId) ?? _Setup.FindJobTask(taskId);
+                _unresolvedTaskId = _task == null ? taskId : (Guid?)null;
             }
             _fields.Clear();
-            // A null array counts as empty, and ids not found in the setup are skipped silently;
-            // for example three FieldRefs with one unknown id give two Fields.
+            _unresolvedFieldIds.Clear();
+            // A null array counts as empty, and ids not found in the setup are kept apart; for
+            // example three FieldRefs with one unknown id give two Fields and one unresolved id.
             foreach (EntityReplicationRefType fieldRef in _FieldRef ?? new EntityReplicationRefType[0])
             {
-                IField field = _Setup.FindField(new Guid(fieldRef.eridRef));
+                Guid fieldId = new Guid(fieldRef.eridRef);
+                IField field = _Setup.FindField(fieldId);
                 if (field != null)
                 {
                     _fields.Add(field);
+                }
+                else
+                {
+                    _unresolvedFieldIds.Add(fieldId);
                 }
             }
             if (_ProductMixUse != null)
